The deployment configuration manager can only ever talk to the configuration actor registered under one built-in name. An actor system that runs a second configuration actor under another name, for instance for a separate set of clients, cannot be queried through it. Let whoever constructs the manager choose which actor it addresses, reject a blank name straight away, and keep existing construction and registration working as today.

The manager builds its target in GetPid: the address comes from the system inside the injected Intercom, and the Id is always DeployService.ConfigurationActorName. The constructor takes only the Intercom, so a caller can choose the actor system but not the actor within it. If a second configuration actor runs in the same system under another name, no instance of this class can reach it, although nothing about addressing a PID requires the name to be fixed.

The name is a property of the manager instance, not of a single query, so I want it supplied at construction and held in a field. Passing it to each query method would alter signatures that come from IDeployConfigurationManager and push an addressing concern onto every consumer. Accepting a complete PID is another possibility, but that would freeze the address at construction, whereas GetPid reads _intercom.System.Address on every call. I keep that behaviour and vary only the Id. The address stays that of the Intercom's own system; reaching an actor on another node is a separate matter, since it probably also depends on how replies are serialized.

Compatibility matters because Startup registers the class by type as a singleton for IDeployConfigurationManager, and the test fixture constructs it with just an Intercom. I therefore keep the one-argument constructor and have it delegate with DeployService.ConfigurationActorName. The standard container prefers the constructor with the most parameters it can resolve; a plain string is normally not registered as a service, so it should settle on the Intercom-only one. A registration that wants another actor can use a factory. An optional parameter on the single constructor would serve source callers as well, but it would change the compiled signature and would need the default name to be a compile-time constant, which I would have to check.

Take the name "configuration-staging". Under the present lines there is nowhere to pass it, and the PID always carries the built-in name as its Id. With the second constructor, GetPid yields the system's current address with Id "configuration-staging", while new DeployConfigurationManagerInActorSystem(intercom) still yields the built-in name. An empty string or one made only of spaces can never be a sensible target, and letting it through would only surface later as a failed request, so the constructor throws an ArgumentException for it. A well-formed name with no actor behind it is not detected at construction, because the actor may be spawned afterwards.

The comments need to follow: the file header speaks of the Intercom as the only shared state, and the summary on GetPid mentions a fixed actor name. Tests should spawn two configuration actors with different data in one system and check that each manager gets the answers of its own actor, that the Intercom-only constructor still reaches the default one, and that a blank name throws. Resolving the manager from a service collection is worth a case too, as it pins the constructor choice.

@@ -4,8 +4,9 @@
  * returns each reply as a typed OneOf result. Every public method sends a
  * GetDeploymentConfiguration message that names the operation as a string and carries its
  * arguments, passing Constants.RequestTimeout to RequestSave. The method then checks the reply's
- * runtime type against its own return type. The Intercom is the only shared state, and the actor
- * is addressed by name on each call.
+ * runtime type against its own return type. The Intercom is the only shared state; the actor is
+ * addressed on each call by a name that is chosen at construction and defaults to
+ * DeployService.ConfigurationActorName.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,40 @@
     public class DeployConfigurationManagerInActorSystem : IDeployConfigurationManager, IDisposable
     {
         Intercom _intercom;
+        readonly string _configurationActorName;
+
+        /// <summary>
+        /// Queries the configuration actor registered under the default name.
+        /// </summary>
         public DeployConfigurationManagerInActorSystem(Intercom intercom)
-        {
+            : this(intercom, DeployService.ConfigurationActorName)
+        {
+        }
+
+        /// <summary>
+        /// Queries the configuration actor registered under the given name in the Intercom's own
+        /// actor system. The actor does not have to be running yet.
+        /// </summary>
+        public DeployConfigurationManagerInActorSystem(Intercom intercom, string configurationActorName)
+        {
+            if (string.IsNullOrWhiteSpace(configurationActorName))
+            {
+                throw new ArgumentException(
+                    "The configuration actor name must not be blank.",
+                    nameof(configurationActorName));
+            }
             _intercom = intercom;
-        }
-
-        /// <summary>
-        /// Builds a fresh PID on every call from the system's current address and the fixed actor
-        /// name, so nothing is cached between requests.
+            _configurationActorName = configurationActorName;
+        }
+
+        /// <summary>
+        /// Builds a fresh PID on every call from the system's current address and the actor name
+        /// chosen at construction, so no PID is cached between requests.
         /// </summary>
         Proto.PID GetPid() => new Proto.PID
         {
             Address = _intercom.System.Address,
-            Id = DeployService.ConfigurationActorName
+            Id = _configurationActorName
         };
 
         public async Task<OneOf<Client, ErrorResponse>> GetClient(string name)
